In the slot configuration pane, the code that builds, embeds, refreshes and raises a slot page is written out six times: once per page kind for Adam-5000 slots and again for Apax slots. The copies can drift apart. Only one DIO copy carries the note that the DIO page does not get the wizard's main tree, and any change to how a page is opened must be made twice. I want the module-type lists for each family to decide only which kind of page a slot needs, with one shared place that opens that page. What the user sees must not change.

Today treeView5kSlot_AfterSelect does two jobs in one block. The first is classification: which module types belong to the digital, analog and counter pages, and which fall through to FormSlotNone. The second is page handling: create the page on first use, embed it through SetOnActiveArea, otherwise call RefreshConfiguration with the slot from the node's Tag, then BringToFront. The classification differs between the Adam-5000 and Apax families. The page handling does not, yet it appears in full under every case group of both switches.

That gives six near-identical blocks of about a dozen lines each, plus two identical default blocks for FormSlotNone. They already differ in small ways. Only the Adam-5000 DIO block explains why the DIO constructor takes no main tree, and the blank lines around the breaks vary. These are harmless now, but they show the copies are maintained separately. If the constructor of one page gains a parameter, or the refresh call changes, someone has to find both copies. Missing one would make an Apax slot behave differently from an Adam-5000 slot of the same kind, and nothing would flag it.

I want to separate the two concerns. I will add a small private enum, enumSlotPage, with SlotNone, DIO, AIO and CNT. The two switches in AfterSelect keep their case labels exactly as they are, but each case group only assigns the page kind and breaks. After the family branches, one call to a new private method, ShowSlotPage(page, iSlot), does the create-or-refresh-and-raise work. That method has one block per page kind, so each constructor call appears once. The DIO comment about the main tree moves into that single DIO block, where it now covers both families.

I considered letting each switch call ShowSlotPage directly from every case group. That would still put eight calls where one suffices, and it would blur the point that the switch only classifies. Assigning a local and calling once after the if/else keeps the flow readable.

I also considered a static dictionary from module type to page kind for each family. A switch keeps the module lists laid out as they are now, case label by case label, so the classification stays easy to compare with the current code. The default branch also maps anything unlisted, NA included, to SlotNone without a lookup-miss path.

A third option is to give the three module pages a common base or interface so one code path could construct and refresh any of them. Their constructors differ: the DIO page takes the wizard data, slot and slot tree, while AIO and CNT also take the main tree. Those types live outside this class, and reshaping them is outside this change. The per-kind blocks inside ShowSlotPage handle the difference openly.

I will not store the page kind in the node's Tag. RefreshConfiguration sets Tag to the slot number, and the slot tree is passed by reference into the module pages, which probably read it. Tag must stay an int slot number.

The root node needs care. Today the first branch of the if/else-if chain handles both root images before anything casts Tag, because the root has no Tag. I will keep that branch as it is, apart from a return after formDeviceSetting.BringToFront(). The following code can then read iSlot from Tag unconditionally, and the Adam-5000 test becomes a plain if with the Apax else after it. The catch-all remains: the Adam-5000 slot image selects the Adam-5000 list, and any other non-root image is taken as an Apax slot, as the summary already says. I will rewrite that summary so it also says the module type only picks the kind of page and ShowSlotPage opens it.

Definite assignment works out. The return means iSlot is always set before use, and both switches have a default that assigns page, so the compiler accepts the single ShowSlotPage call without an initial value. The local frm in AfterSelect is still needed, because the root branch passes formDeviceSetting through it to SetOnActiveArea. ShowSlotPage declares its own frm for the same reason.

Here is one example. On an Adam-5000E chassis, suppose slot 2 holds P_5017 and slot 5 holds P_5018. Selecting "S2_P_5017" today enters the Adam-5000 switch and reaches the AIO case. It sees form5XXXAIO_Mod is null, constructs it with slot 2, embeds it and raises it. Selecting "S5_P_5018" next reaches the same case, calls RefreshConfiguration(5) and raises it. Under the new code, both selections classify as AIO. ShowSlotPage then constructs with 2 the first time and refreshes with 5 the second time, so the calls and their order are the same.

A second example is an Apax rack with Apax5080 in slot 3. The node "S3_Apax5080" has the Apax slot image, so the Apax switch maps it to CNT. ShowSlotPage constructs form5XXXCNT_Mod with slot 3, both tree references, and raises it. This is what the Apax5080 case does today.

Some cases need checking. A type with no page of its own still lands on FormSlotNone through the default, and that page takes no slot, so it is created once and only raised afterwards, as now. NA slots get no node in RefreshConfiguration, so their default path remains unreachable from the tree, but it is harmless and keeps the mapping total. Moving between page kinds is unchanged: an already-created page of another kind stays behind the raised one. FormClosed is untouched, because it only closes whatever fields are non-null, and these are still the same five fields set the same way.

Nothing outside this class should notice the change. The public members, Tag contents, image indexes and page field names are all unchanged. The wizard still constructs the form with its data and tree and calls UpdateParameters.

A test should pin down three things. Every listed Adam-5000 and Apax module type must map to the same page kind as before, with unlisted types going to FormSlotNone. The first selection of a kind must construct the page with the node's slot, and later selections of that kind must call RefreshConfiguration with the new slot. Selecting the root must open the device settings without reading Tag.

@@ -24,6 +24,18 @@
             AdamModuleSlotConfigImage = 1,
             AdamModule5000ModuleImage = 2,
             AdamModule5000SlotConfigImage = 3
+        }
+
+        /// <summary>
+        /// The page a slot node opens. Several module types share one page, and a module type that
+        /// has no page of its own gets FormSlotNone.
+        /// </summary>
+        private enum enumSlotPage
+        {
+            SlotNone = 0,
+            DIO,
+            AIO,
+            CNT
         }
 
         private TreeView treeView;  // Store the node which will create from this form
@@ -207,13 +219,16 @@
         }
 
         /// <summary>
-        /// Both root images open the device settings. The Adam-5000 slot image reads
-        /// Adam5000ModuleTypes, and any other image is taken as an Apax slot. Only slot nodes carry
-        /// an int Tag, so the root has to be handled first.
+        /// Both root images open the device settings. For a slot node the Adam-5000 slot image reads
+        /// Adam5000ModuleTypes, and any other image is taken as an Apax slot; either way the module
+        /// type only picks the kind of page, and ShowSlotPage opens it. Only slot nodes carry an int
+        /// Tag, so the root has to be handled first.
         /// </summary>
         private void treeView5kSlot_AfterSelect(object sender, TreeViewEventArgs e)
         {
             Form frm;
+            enumSlotPage page;
+            int iSlot;
 
             if ((e.Node.ImageIndex == (int)enumImageIndex.AdamModuleImage) || (e.Node.ImageIndex == (int)enumImageIndex.AdamModule5000ModuleImage))
             {	//S.Show the IDevice Form
@@ -228,12 +243,16 @@
                 }
                 formDeviceSetting.SetupDevNameByChooseType();
                 formDeviceSetting.BringToFront();
-            }
-            else if (e.Node.ImageIndex == (int)enumImageIndex.AdamModuleSlotConfigImage)//Adam-5000
-            {
-                // Several module types share one page, which is refreshed with the newly selected
-                // slot rather than rebuilt. Types not listed here, NA included, show FormSlotNone.
-                switch (m_WD.Adam5000ModuleTypes[(int)e.Node.Tag])
+                return;
+            }
+
+            // Tag holds the slot number set in RefreshConfiguration.
+            iSlot = (int)e.Node.Tag;
+            if (e.Node.ImageIndex == (int)enumImageIndex.AdamModuleSlotConfigImage)//Adam-5000
+            {
+                // Several module types share one page. Types not listed here, NA included, show
+                // FormSlotNone.
+                switch (m_WD.Adam5000ModuleTypes[iSlot])
                 {
                     case Adam5000Type.P_5050:
                     case Adam5000Type.P_5051:
@@ -243,21 +262,7 @@
                     case Adam5000Type.P_5060:
                     case Adam5000Type.P_5068:
                     case Adam5000Type.P_5069:
-
-                        if (form5XXXDIO_Mod == null)
-                        {
-                            // Unlike the AIO and CNT pages, this page does not receive the
-                            // wizard's main tree.
-                            form5XXXDIO_Mod = new Form5XXXDIO_Mod(ref m_WD, (int)e.Node.Tag, ref treeView5kSlot);
-                            frm = form5XXXDIO_Mod;
-                            SetOnActiveArea(ref frm);
-                        }
-                        else
-                        {
-                            form5XXXDIO_Mod.RefreshConfiguration((int)e.Node.Tag);
-                        }
-
-                        form5XXXDIO_Mod.BringToFront();
+                        page = enumSlotPage.DIO;
                         break;
                     case Adam5000Type.P_5013:
                     case Adam5000Type.P_5017:
@@ -267,70 +272,26 @@
                     case Adam5000Type.P_5018:
                     case Adam5000Type.P_5018P:
                     case Adam5000Type.P_5024:
-                        if (form5XXXAIO_Mod == null)
-                        {
-                            form5XXXAIO_Mod = new Form5XXXAIO_Mod(ref m_WD, (int)e.Node.Tag, ref treeView5kSlot, ref treeView);
-                            frm = form5XXXAIO_Mod;
-                            SetOnActiveArea(ref frm);
-                        }
-                        else
-                        {
-                            form5XXXAIO_Mod.RefreshConfiguration((int)e.Node.Tag);
-                        }
-
-                        form5XXXAIO_Mod.BringToFront();
-
+                        page = enumSlotPage.AIO;
                         break;
                     case Adam5000Type.P_5080:
                     case Adam5000Type.P_5081:
-                        if (form5XXXCNT_Mod == null)
-                        {
-                            form5XXXCNT_Mod = new Form5XXXCNT_Mod(ref m_WD, (int)e.Node.Tag, ref treeView5kSlot, ref treeView);
-                            frm = form5XXXCNT_Mod;
-                            SetOnActiveArea(ref frm);
-                        }
-                        else
-                        {
-                            form5XXXCNT_Mod.RefreshConfiguration((int)e.Node.Tag);
-                        }
-
-                        form5XXXCNT_Mod.BringToFront();
-
+                        page = enumSlotPage.CNT;
                         break;
                     default:
-                        if (formSlotNone == null)
-                        {
-                            formSlotNone = new FormSlotNone();
-                            frm = formSlotNone;
-                            SetOnActiveArea(ref frm);
-                        }
-
-                        formSlotNone.BringToFront();
+                        page = enumSlotPage.SlotNone;
                         break;
                 }
             }
             else//Apax-5K
             {
-                // Tag holds the slot number set in RefreshConfiguration.
-                switch (m_WD.Apax5000ModuleTypes[(int)e.Node.Tag])
+                switch (m_WD.Apax5000ModuleTypes[iSlot])
                 {
                     case Apax5000Type.Apax5040:
                     case Apax5000Type.Apax5045:
                     case Apax5000Type.Apax5046:
                     case Apax5000Type.Apax5060:
-
-                        if (form5XXXDIO_Mod == null)
-                        {
-                            form5XXXDIO_Mod = new Form5XXXDIO_Mod(ref m_WD, (int)e.Node.Tag, ref treeView5kSlot);
-                            frm = form5XXXDIO_Mod;
-                            SetOnActiveArea(ref frm);
-                        }
-                        else
-                        {
-                            form5XXXDIO_Mod.RefreshConfiguration((int)e.Node.Tag);
-                        }
-
-                        form5XXXDIO_Mod.BringToFront();
+                        page = enumSlotPage.DIO;
                         break;
 
                     case Apax5000Type.Apax5013:
@@ -338,46 +299,86 @@
                     case Apax5000Type.Apax5017H:
                     case Apax5000Type.Apax5018:
                     case Apax5000Type.Apax5028:
-                        if (form5XXXAIO_Mod == null)
-                        {
-                            form5XXXAIO_Mod = new Form5XXXAIO_Mod(ref m_WD, (int)e.Node.Tag, ref treeView5kSlot, ref treeView);
-                            frm = form5XXXAIO_Mod;
-                            SetOnActiveArea(ref frm);
-                        }
-                        else
-                        {
-                            form5XXXAIO_Mod.RefreshConfiguration((int)e.Node.Tag);
-                        }
-
-                        form5XXXAIO_Mod.BringToFront();
-
+                        page = enumSlotPage.AIO;
                         break;
 
                     case Apax5000Type.Apax5080:
-                        if (form5XXXCNT_Mod == null)
-                        {
-                            form5XXXCNT_Mod = new Form5XXXCNT_Mod(ref m_WD, (int)e.Node.Tag, ref treeView5kSlot, ref treeView);
-                            frm = form5XXXCNT_Mod;
-                            SetOnActiveArea(ref frm);
-                        }
-                        else
-                        {
-                            form5XXXCNT_Mod.RefreshConfiguration((int)e.Node.Tag);
-                        }
-
-                        form5XXXCNT_Mod.BringToFront();
+                        page = enumSlotPage.CNT;
                         break;
                     default:
-                        if (formSlotNone == null)
-                        {
-                            formSlotNone = new FormSlotNone();
-                            frm = formSlotNone;
-                            SetOnActiveArea(ref frm);
-                        }
-
-                        formSlotNone.BringToFront();
-                        break;
-                }
+                        page = enumSlotPage.SlotNone;
+                        break;
+                }
+            }
+
+            ShowSlotPage(page, iSlot);
+        }
+
+        /// <summary>
+        /// Opens the page of the given kind for the given slot. Each page is built on first use and
+        /// embedded in the right pane; later selections refresh it with the new slot rather than
+        /// rebuild it. FormSlotNone shows no slot data, so it is never refreshed.
+        /// </summary>
+        private void ShowSlotPage(enumSlotPage i_Page, int i_iSlot)
+        {
+            Form frm;
+
+            switch (i_Page)
+            {
+                case enumSlotPage.DIO:
+                    if (form5XXXDIO_Mod == null)
+                    {
+                        // Unlike the AIO and CNT pages, this page does not receive the
+                        // wizard's main tree.
+                        form5XXXDIO_Mod = new Form5XXXDIO_Mod(ref m_WD, i_iSlot, ref treeView5kSlot);
+                        frm = form5XXXDIO_Mod;
+                        SetOnActiveArea(ref frm);
+                    }
+                    else
+                    {
+                        form5XXXDIO_Mod.RefreshConfiguration(i_iSlot);
+                    }
+
+                    form5XXXDIO_Mod.BringToFront();
+                    break;
+                case enumSlotPage.AIO:
+                    if (form5XXXAIO_Mod == null)
+                    {
+                        form5XXXAIO_Mod = new Form5XXXAIO_Mod(ref m_WD, i_iSlot, ref treeView5kSlot, ref treeView);
+                        frm = form5XXXAIO_Mod;
+                        SetOnActiveArea(ref frm);
+                    }
+                    else
+                    {
+                        form5XXXAIO_Mod.RefreshConfiguration(i_iSlot);
+                    }
+
+                    form5XXXAIO_Mod.BringToFront();
+                    break;
+                case enumSlotPage.CNT:
+                    if (form5XXXCNT_Mod == null)
+                    {
+                        form5XXXCNT_Mod = new Form5XXXCNT_Mod(ref m_WD, i_iSlot, ref treeView5kSlot, ref treeView);
+                        frm = form5XXXCNT_Mod;
+                        SetOnActiveArea(ref frm);
+                    }
+                    else
+                    {
+                        form5XXXCNT_Mod.RefreshConfiguration(i_iSlot);
+                    }
+
+                    form5XXXCNT_Mod.BringToFront();
+                    break;
+                default:
+                    if (formSlotNone == null)
+                    {
+                        formSlotNone = new FormSlotNone();
+                        frm = formSlotNone;
+                        SetOnActiveArea(ref frm);
+                    }
+
+                    formSlotNone.BringToFront();
+                    break;
             }
         }
 
